The "正在载入PPT工具..." window that appears when a slide show starts has no time limit of its own. If nothing asks for it to be closed, for example because the helper tool never finishes loading, it stays over the presentation. It should go away by itself after 30 seconds and leave a log entry, without affecting other waiting windows such as the one for saving ink.

When a show starts, the dispatcher callback creates a WinJumpingAnimation, positions it over the slide window, sets its tip text, records it in _dicWinJumpingAnimations under the helper's port and shows it. Nothing in that callback limits how long the window lives. Its removal depends on something else calling for that port to be closed. The application does call ClosePPTLoadingWindow with a port number taken from a received message, which is probably the helper reporting in. A helper that crashes or hangs while loading would send no such message, and the presenter would be left with a waiting window over the slides.

The obvious candidate is the existing closeWinTimer, but it is a single field, and StopTimer stops and clears whatever it holds. Two loading windows on two ports, or a loading window and a saving window, would then compete for one timer, and the loser would lose its limit. So I give each loading window its own DispatcherTimer, held only by the handlers attached to it, and leave closeWinTimer alone. The limit is passed as a number of seconds, 30 here, which is generous for a program start. If the helper is merely slow, only the waiting window goes away; nothing is done to the helper itself.

The timer has to end with the window. I stop it from the window's Closed event, so a window closed in the normal way never reaches the timeout and never produces a misleading log line. The other subtle case is the dictionary: a later window can be stored under the same port and replace the loading window's entry. The tick therefore removes the entry only when it still refers to this very window, and closes the window it was given rather than whatever the port currently maps to. That also clears away a loading window that has been displaced from the dictionary but is still on screen.

Take port 7010 with a helper that never reports. Today the window is shown, the entry for 7010 stays, and this code does nothing further. With the limit, after 30 seconds the tick logs the port, drops the entry and closes the window. If the window is closed after 3 seconds instead, Closed stops the timer and nothing more happens. If a saving window has taken over 7010 by the time the limit passes, its entry stays and only the old loading window closes.

Creating and starting the timer inside the dispatcher callback matters, because a DispatcherTimer belongs to the thread that creates it and the window must be closed on that same thread. Failures in the tick are caught and logged, since the try around BeginInvoke would not see them. A close request that arrives after the timeout finds no entry for the port, and it still has to be checked that this is harmless. Tests should pin down the three cases above, plus two ports loading at once, each expiring independently.

@@ -398,6 +398,8 @@
                     var window = new WinJumpingAnimation();
                     WinJumpingAnimationExt.SetPosition(window, slideWnd);
                     window.TipText = "正在载入PPT工具...";
+                    // Without this limit the window would stay open if the helper never reports in.
+                    StartLoadingWindowTimeout(port, window, 30);
                     _dicWinJumpingAnimations[port] = window;
                     window.ShowInTaskbar = false;
                     window.Show();
@@ -732,6 +734,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given loading window if it is still open after the given seconds. Each
+        /// window gets its own timer, so closeWinTimer and other ports are not affected. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void StartLoadingWindowTimeout(int port, WinJumpingAnimation window, int seconds)
+        {
+            var timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, seconds) };
+            // A window closed in the normal way no longer needs the timeout.
+            window.Closed += (obj, e) => timer.Stop();
+            timer.Tick += (obj, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    LogManager.WriteLog("SolviVo", "PPTComService", "StartLoadingWindowTimeout",
+                        string.Format("载入PPT工具超时，关闭端口为：{0} 的等待窗口", port));
+                    // The port may already belong to a later window, whose entry must stay.
+                    if (_dicWinJumpingAnimations.TryGetValue(port, out var tracked) && ReferenceEquals(tracked, window))
+                    {
+                        _dicWinJumpingAnimations.Remove(port);
+                    }
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteErrorLog("SolviVo", "PPTComService", "StartLoadingWindowTimeout", ex);
+                }
+            };
+            timer.Start();
+        }
+
         private void StopTimer()
         {
             if (closeWinTimer != null)
